On the 2007 form grid every cell of a 2007 record gets the same light green shade, whether the record is finished or half filled. Some entries belong together: a signer's name and its date, the three parts of box 3, the preparer's name with address and city line, and box 10 with box 11 and the representative's date. When only part of such a set is entered, the blank cells should stand out in an amber shade, and the shading should follow as values are edited. Wholly blank sets, other years and saving must stay as they are.

The drawing handler takes the table row at the record index, looks at its Year column and, when that is 2007, gives the cell a faint green background. That is the only decision it makes. It never asks which field the cell belongs to, so a sign date left blank next to a typed sign name looks exactly like a cell that is properly filled. Someone checking the record has to compare the entries by eye.

The need comes from how the fields relate to each other. F2848TPSignName says little without F2848TPSignDate, and the same holds for the Sp pair. Box 3 is split over a, b and c, and its parts read as one statement. The preparer's name goes with the address and the city line, and box 10 and box 11 go with the representative's sign date. A blank cell is fine on its own; it is suspicious only once a companion has a value. That is the rule I want the shading to express.

I keep the groups as a static table of column names beside the row declarations. The handler can already reach the field name through the row's properties, and the data row is indexed by column name, so strings fit both sides without translation. Holding EditorRow references instead would need the groups built per instance after the rows exist, and would then need a way back from row to column anyway. The price of strings is that they must agree with the FieldName values given to the rows, so the comment on the table says so.

The choice of groups is deliberately narrow. I leave out the CAF, telephone and fax fields, because a representative may well have no fax, and a warning that is often wrong gets ignored. Boxes 4 to 8 stay out too, since I know of no reason why an entry in one of them should call for an entry in another. If a maintainer later wants another set, it is one more array in the table and nothing else has to move.

The test for a blank value has to be forgiving. A database column can hold DBNull, an empty string or a few spaces, and to the person at the screen all three look the same. Converting the value to a string and trimming it treats them alike, since DBNull converts to an empty string. A date column with a value converts to non-empty text and counts as entered. A numeric zero counts as entered as well, which I think is right, because somebody or something put it there.

Take a record with Year 2007, a sign name of "Taxpayer" in F2848TPSignName and DBNull in F2848TPSignDate. Under the present code both cells get the colour with alpha 25 and components 19, 143, 52. With the new check the name cell has an entry and keeps exactly that green, while the date cell has none, finds its companion filled, and gets alpha 60 with 230, 140, 0. Once a date is entered, both cells are green again.

Now take a 2007 record where box 3a, 3b and 3c are all blank. The present result is green for all three, and it stays green, because no companion has an entry. That matters for a freshly created record, which would otherwise open with amber all over it. A record whose Year is 2006, or DBNull, fails the outer comparison and gets no background from this handler, just as before, even if one of its sets is half filled. I keep the new check inside that comparison so that the year rule still decides first.

The colour needs to be noticeable without hiding the text. The green is at about a tenth opacity, which is meant to be barely there. An alpha of 60 out of 255 is a little under a quarter, so the amber reads clearly against green neighbours and still lets the normal background through. I replace the green in those cells instead of blending the two, because a cell has one background colour and a single clear signal is easier to read.

Redrawing is the part that is easy to miss. When a sign name is typed, the cell that must change shade is the date cell, which was not edited. The grid probably repaints the edited cell by itself, but I do not want to rely on it repainting the others. UpdateRow receives the value change and already reads the field name into a local it does nothing with, so it is the natural place: if the field belongs to a group, the whole grid is invalidated. Fields outside any group cause no extra painting.

Invalidating the whole control instead of only the companion rows is a conscious simplification. The control holds one form's rows, the call happens once per changed value and not per keystroke in the handler, and working out which rows to refresh would bring back the mapping from names to rows that I have just avoided. I assume the base class calls UpdateRow for each committed cell value; that should be checked in the running form.

An exception thrown while painting is unpleasant, so a column the table does not have is read as blank instead of being indexed. Its own cell would then turn amber once a companion is filled, which I accept, as it would point at a mismatch between rows and table. Cost is not a concern: there are five short arrays and at most two companions to read per cell. Nothing is written to the record, so what gets stored is not touched, and the shading is advice and never blocks a save.

A test should pin the rule with data rows alone. It should cover a half-filled pair marking only its blank side, a complete pair and a blank pair marking nothing, a value made only of spaces counting as blank, and box 3 with just 3b filled marking both 3a and 3c. A field outside the groups, such as FilingStatus, must never be marked. By hand, I would clear and retype a sign name and watch the date cell follow, and open a record of another year to see that it stays unshaded.

@@ -3,7 +3,9 @@
  * constructor builds the editor rows and files them under the inherited root category. It then
  * hooks a cell-drawing handler and sets Year. Populate and Compute only defer to the base class.
  * UpdateData calls Update, then saves the backing table for 2007 with a new ConstantMappingList.
- * The drawing handler reads the Year column of the shared form data to tint 2007 records.
+ * The drawing handler reads the Year column of the shared form data to tint 2007 records. In
+ * those records it gives a stronger tint to blank cells whose companion fields, as listed in
+ * _fieldGroups, already have an entry. UpdateRow redraws the grid when such a field changes.
  */
 namespace DALRONOR.Forms.Federal.Yr2007 {
     using System;
@@ -91,6 +93,19 @@
 
         private EditorRow fldF2848RepSignDate = new EditorRow();
 
+        /// <summary>
+        /// Data columns that belong together. Once one column of a group has an entry, the others
+        /// of that group are expected to have one too. The names must match the FieldName values
+        /// set in InitializeComponent.
+        /// </summary>
+        private static readonly string[][] _fieldGroups = new string[][] {
+            new string[] { "F2848PrepName", "F2848PrepAddress", "F2848PrepCityStZip" },
+            new string[] { "F2848Box3a", "F2848Box3b", "F2848Box3c" },
+            new string[] { "F2848TPSignName", "F2848TPSignDate" },
+            new string[] { "F2848SpSignName", "F2848SpSignDate" },
+            new string[] { "F2848PIIBox10", "F2848PIIBox11", "F2848RepSignDate" }
+        };
+
         #endregion
         public Form2848() {
             this.InitializeComponent();
@@ -126,6 +141,43 @@
             this.Form2848Table.ConstantMappingList = new ConstantMappingList();
             this.Form2848Table.Update(2007);
         }
+        #region Incomplete Field Groups
+        /// <summary>
+        /// Returns the group that holds the column, or null when the column stands on its own.
+        /// </summary>
+        private static string[] FindFieldGroup(string fieldName) {
+            foreach (string[] group in _fieldGroups) {
+                if (Array.IndexOf(group, fieldName) >= 0) {
+                    return group;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// DBNull, empty text and text made only of spaces all count as no entry. So does a column
+        /// the table lacks, because this runs while the grid is painting and must not throw.
+        /// </summary>
+        private static bool HasEntry(DataRow record, string fieldName) {
+            return record.Table.Columns.Contains(fieldName)
+                && Convert.ToString(record[fieldName]).Trim().Length > 0;
+        }
+        /// <summary>
+        /// True when the column is blank although another column of its group has an entry. A group
+        /// that is blank throughout is not reported.
+        /// </summary>
+        private static bool IsMissingEntry(DataRow record, string fieldName) {
+            string[] group = FindFieldGroup(fieldName);
+            if (group == null || HasEntry(record, fieldName)) {
+                return false;
+            }
+            foreach (string companion in group) {
+                if (HasEntry(record, companion)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region Dispose/Designer
         protected override void CustomRecordCellEdit(GetCustomRowCellEditEventArgs e) {
             base.CustomRecordCellEdit (e);
@@ -133,6 +185,11 @@
         }
         protected override void UpdateRow(CellValueChangedEventArgs e) {
             string fld = e.Row.Properties.FieldName;
+            // The tint of the companion cells depends on this value, so redrawing only the edited
+            // cell would not be enough.
+            if (FindFieldGroup(fld) != null) {
+                this.vgridForm.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -318,11 +375,17 @@
         /// order for the right rows to be tinted.
         /// </summary>
         private void HandleVgridForm_CustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e) {
-            // Only rows for 2007 get the tint; a form added without a year yet gets none. An alpha
+            DataRow record = _formData.DataTable.Rows[e.RecordIndex];
+            // Only rows for 2007 get a tint; a form added without a year yet gets none. An alpha
             // of 25 out of 255 gives about 10% opacity, so the green only lightly shades the normal
-            // background.
-            if ((_formData.DataTable.Rows[e.RecordIndex]["Year"] as Int32?) == 2007) {
-                e.Appearance.BackColor = System.Drawing.Color.FromArgb(25, 19, 143, 52);
+            // background. The amber for a missing entry is stronger so that it stands out.
+            if ((record["Year"] as Int32?) == 2007) {
+                if (IsMissingEntry(record, e.Row.Properties.FieldName)) {
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(60, 230, 140, 0);
+                }
+                else {
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(25, 19, 143, 52);
+                }
             }
         }
         #endregion
